A set log keeps its list of games and its player totals separately, and nothing ties them together. Callers must add a game to the list and fold its statistics in two separate calls. Folding the same game twice counts it twice, and once the totals are wrong or missing, the set offers no way to get them back from the games it holds. We want to record a finished game in one step that counts it only once, and to recompute a set's totals from its stored games. Existing calls and the saved format must behave exactly as they do today.

SetLog holds two views of the same facts: gameLogs, the games in order, and playerStatistics, the totals folded from them. The comment on gameLogs says outright that AggregatePlayerStatistics does not append there, so listing a game and counting it are two calls the caller must pair up. The comment on AggregatePlayerStatistics adds that passing the same log twice counts the game twice. Both are accurate, and together they describe the weakness: the class lets its two views drift apart and gives no help in bringing them back together.

Take a set made for play and a tie-break won by player 1, with nothing already stored in the win counters of the game's own statistics. Calling AggregatePlayerStatistics twice with that log today leaves GameWon at 2 and TieBreakWon at 2 for player 1, while gameLogs still has no entries. With a single recording call, the first attempt answers true, lists one game and leaves both counters at 1. The second attempt answers false and changes nothing.

The obvious alternative is to make AggregatePlayerStatistics itself append the log or reject a repeat. I don't want that. The match simulator already calls it on its last set log with its last game log, and it probably adds that game to the list on its own. An append inside the method would then list the game twice, and a check for an already listed game would stop it being counted at all. So AggregatePlayerStatistics keeps its exact behaviour, double counting included, and the safer path is a separate method, RecordGame, that callers can move to when it suits them.

RecordGame needs a clear rule for what it refuses. A null log has nothing to record. A log already in gameLogs has been handled, and accepting it again is exactly the mistake I want to prevent. A log without a winning player can't be credited, because the fold uses winningPlayerIndex to pick the counter to raise. All three cases return false and leave the set untouched, so a caller can tell the outcome without comparing list lengths. The flip side is that a caller who lists a game when it starts and records it when it ends gets false, so the method's comment has to say that a listed game is refused.

Inside RecordGame I fold first and append second. If adding the statistics throws, for instance because the game carries none, the game is not left in the list looking as though it had been counted. The reverse order would create the very mismatch this work is meant to remove. The null check in AggregatePlayerStatistics stays as it is, since direct callers still depend on it.

The second need is recovery. Suppose a set has games won by players 0, 1 and 0, and the third is then taken out of gameLogs. Today GameWon for player 0 stays at 2, because nothing subtracts a game and nothing recounts. RebuildPlayerStatistics starts from a new PlayerStatistics and folds every finished game still listed, which gives 1 for player 0 and 1 for player 1. It also covers a set whose totals are null, because it never reads the old value. With an empty list it leaves fresh, empty totals.

Rebuilding goes through AggregatePlayerStatistics rather than repeating the counting rules. That way a tie-break raises both GameWon and TieBreakWon in the same manner whether games are counted as they finish or recounted later, and any later change to the rules reaches both paths. The price is that rebuilding discards whatever was put into playerStatistics from outside the listed games. That is what recomputing from the games means, but the comment has to state it so nobody calls it on a set whose games were never listed.

An unfinished game may well be in the list while it is being played, so the rebuild has to skip it instead of crediting a player who does not exist. Both new methods share one small private test for this: the log is not null and its winningPlayerIndex is zero or higher. GameLog probably marks a missing winner with a negative index, as SetLog does for its own winner, and that should be confirmed against its definition.

One more thing still has to be checked: that the + operator on PlayerStatistics builds its own result and never hands back the game's own object. If it did, raising GameWon would alter the stored game and a second rebuild would count too high. Nothing about storage changes, because the new members are methods and no tagged member is touched. The comments on the file, on gameLogs, on playerStatistics and on AggregatePlayerStatistics need to mention the new paths, since they now tell only part of the story.

Tests should pin down that recording the same log twice returns true and then false, with one listed game and one win counted. They should show that null and winnerless logs are refused without any effect. A rebuild after removing a game should match the totals of a set that never had it, and two rebuilds in a row should agree. One more case should confirm that calling AggregatePlayerStatistics directly twice still counts twice, and that the list is left alone.

@@ -4,8 +4,9 @@
  * Protobuf-net reads and writes through the properties and matches wire fields by tag number
  * alone. Unity's serializer works on the underscored fields, so renaming a backing field affects
  * Unity data, while changing a tag breaks binary compatibility. SetLog alone adds behavior: a
- * factory that fills its nested objects, and helpers that grow its event index list and fold
- * per-game statistics into its totals.
+ * factory that fills its nested objects, and helpers that grow its event index list, fold
+ * per-game statistics into its totals, record finished games and rebuild the totals from the
+ * games it holds.
  */
 namespace LorriTra.DataModel
 {
@@ -469,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// Holds nested GameLog messages in order. AggregatePlayerStatistics does not append here,
-		/// so adding a log and folding its statistics are separate calls the caller must make.
+		/// Holds nested GameLog messages in order. RecordGame appends a finished game here and
+		/// folds its statistics in one call. AggregatePlayerStatistics does not append, so a caller
+		/// using it directly must add the log itself.
 		/// </summary>
 		[global::UnityEngine.SerializeField]
 		private global::System.Collections.Generic.List<GameLog> _gameLogs = new global::System.Collections.Generic.List<GameLog>();
@@ -507,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// Null until New() or a caller assigns it. AggregatePlayerStatistics combines into this
-		/// value through the PlayerStatistics + operator and assigns the result back.
+		/// Null until New(), RebuildPlayerStatistics() or a caller assigns it.
+		/// AggregatePlayerStatistics combines into this value through the PlayerStatistics +
+		/// operator and assigns the result back, while RebuildPlayerStatistics replaces it.
 		/// </summary>
 		[global::UnityEngine.SerializeField]
 		private PlayerStatistics _playerStatistics = null;
@@ -561,7 +564,8 @@
 		/// Folds one game into the set totals. A null log is ignored through the implicit bool
 		/// conversion. Otherwise the log's statistics are added in, the winning player's GameWon
 		/// counter rises by one, and a tie-break also raises that player's TieBreakWon. Calling it
-		/// twice with the same log counts the game twice.
+		/// twice with the same log counts the game twice; RecordGame guards against that, and
+		/// RebuildPlayerStatistics recovers the totals from gameLogs.
 		/// </summary>
 		public void AggregatePlayerStatistics(GameLog log)
 		{
@@ -580,6 +584,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a finished game in one step: folds its statistics into the set totals and
+		/// appends it to gameLogs. Returns false and changes nothing when the log is null, has no
+		/// winning player, or is already in gameLogs, so recording a game twice counts it once.
+		/// </summary>
+		public bool RecordGame(GameLog log)
+		{
+			if (!IsFinished(log) || gameLogs.Contains(log)) return false;
+
+			// Fold first, so a failure there does not leave a listed game missing from the totals.
+			AggregatePlayerStatistics(log);
+			gameLogs.Add(log);
+			return true;
+		}
+
+		/// <summary>
+		/// Recomputes playerStatistics from the finished games in gameLogs, skipping null entries
+		/// and games without a winning player. The previous totals are discarded, including
+		/// anything that came from games not in the list.
+		/// </summary>
+		public void RebuildPlayerStatistics()
+		{
+			playerStatistics = new PlayerStatistics();
+			foreach (var log in gameLogs)
+			{
+				if (IsFinished(log))
+				{
+					AggregatePlayerStatistics(log);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A game counts as finished once it has a winning player to credit. A null log does not.
+		/// </summary>
+		private static bool IsFinished(GameLog log) => log && log.winningPlayerIndex >= 0;
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
